The dictionary reader only looks at the top level of the dictionary it is given. The service's item data holds some fields inside nested objects, such as the owner's name under "from" or the sharing level under "shared_with". Reading those today means digging out the inner dictionary by hand first. Any of the typed reads should accept a dotted key such as "from.name" and follow it through nested dictionaries. Today such a key finds nothing and returns the default. Keys that already work must give exactly what they give now, including a key that itself contains a dot.

Every reader in DictReader follows the same pattern. It calls dict.ContainsKey(key), and if that succeeds it takes dict[key] and converts it. GetString uses "as String", GetBool and GetInt run TryParse over Convert.ToString, GetLong uses Convert.ToInt64 inside a try, and GetDate runs DateTime.TryParse over "as string". When the key is missing, each one returns its own default: "", false, 0, 0 and DateTime.MinValue. Only the top level of the dictionary is ever consulted.

Item payloads from the service are not flat. Some fields are small objects, and a typical deserializer turns them into nested IDictionary<string, object> values. Take an item holding "shared_with" → { "access": "Just me" }. GetString(item, "shared_with.access") finds no such key at the top and returns "". GetString(item, "shared_with") finds the key, but the value is a dictionary, so "as String" gives null. Neither call returns the text the caller wants. Under the new lookup the first call walks into "shared_with" and returns "Just me". The second call is unchanged and still gives null.

I want one private lookup, TryGetValue(dict, key, out object value), that all five readers use in place of the ContainsKey-then-indexer pair. A single helper keeps the path rules identical for every type. The readers keep doing only what they do now, which is converting the raw object and choosing their own default. Writing a separate "get nested dictionary" reader would push the walking back onto every caller, and that is the awkwardness I am trying to remove.

Compatibility decides the order of the checks. The helper first asks dict.ContainsKey(key) for the whole key, exactly as today. Only if that fails and the key splits on '.' into more than one part does it walk the path. A top-level key that happens to contain a dot therefore wins over any path reading and gives the same value as before. Keys without dots never reach the walk, so the item fields the client reads today ("name", "size", "comments_count", "created_time" and the rest) behave exactly as they do now.

The walk goes part by part. At each step it needs the current dictionary to be non-null and to contain the part. The last part yields the value. Any earlier part must hold something that casts to IDictionary<string, object>, otherwise the next step sees null and the lookup ends as missing. A path through a string, a number or a list therefore counts as an absent key, and each reader returns its missing-key default. I think that is the honest reading. The path does not exist in the data, so GetDate should give DateTime.MinValue there and not the DateTime.Now it reserves for a present but unreadable date.

There are a few edge cases. An empty key splits into one part and is never walked, so it behaves as now. A trailing dot such as "shared_with." leaves an empty last part that the inner dictionary almost certainly lacks, so it counts as missing. A null key still reaches dict.ContainsKey first and throws just as it does today. A null dictionary also still fails on that first ContainsKey. The header comment says the dictionary must not be null because each method calls ContainsKey first, so I reword it to speak of each lookup and to describe the dotted-path behaviour.

Conversion does not change once a value is found. In GetString a nested value that is not a string still gives null. GetBool and GetInt still leave the TryParse result in place, so bad text gives false or 0. GetLong still catches every conversion failure and gives 0. GetDate still parses only string values. For example, with "quota" → { "available": 1024.0 }, GetLong(item, "quota.available") gives 0 today because the key is missing. Under the new lookup it gives 1024, the same result the existing comment promises for a top-level double of 1024.0.

The local variables change shape a little. Each reader declares an object raw, passes it as the out argument, and converts raw where it used dict[key] before. GetBool and GetInt still declare value and let TryParse assign it, and GetDate keeps its success flag. The control flow, the defaults and the comments inside each branch stay as they are. Only the test of the if and the source of the value change.

I considered a separator argument or a separate family of path methods. Both would mean new public surface on every reader for little gain, since the service's field names use underscores and never dots. Treating dots as path separators only when the whole key is absent gives callers the feature without a new name to learn, and nothing they pass today behaves differently.

Tests should pin down several things. A two-level and a three-level path should return the nested value for string, int, bool, long and date. A top-level key containing a dot must win over a nested path that spells the same thing. A path through a non-dictionary value must give each reader's missing-key default, which means MinValue for dates, not Now. A plain key must still give what the existing assertions on "is_embeddable" and "comments_count" expect.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a string-keyed dictionary of objects and falls back to a default when
- * the key is absent or the value does not convert. Each method calls ContainsKey first, so the
- * dictionary itself must not be null.
+ * the key is absent or the value does not convert. A key with dots that is not present as a whole,
+ * such as "from.name", is followed through nested dictionaries one part at a time. Each lookup
+ * calls ContainsKey on the dictionary first, so the dictionary itself must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,50 @@
 {
     public static class DictReader
     {
+        private static bool TryGetValue(IDictionary<string, object> dict, string key, out object value)
+        {
+            if (dict.ContainsKey(key))
+            {
+                value = dict[key];
+                return true;
+            }
+
+            // A dotted key that is not present as a whole names a path through nested
+            // dictionaries; a part that is missing or not a dictionary means the key is absent.
+            string[] parts = key.Split('.');
+            if (parts.Length > 1)
+            {
+                IDictionary<string, object> current = dict;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (current == null || !current.ContainsKey(parts[i]))
+                    {
+                        break;
+                    }
+
+                    if (i == parts.Length - 1)
+                    {
+                        value = current[parts[i]];
+                        return true;
+                    }
+
+                    current = current[parts[i]] as IDictionary<string, object>;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         public static string GetString(IDictionary<string, object> dict, string key)
         {
             string value;
-            if (dict.ContainsKey(key))
+            object raw;
+            if (TryGetValue(dict, key, out raw))
             {
                 // A present value that is not a string, such as a boxed number, gives null here,
                 // while a missing key gives the empty string.
-                value = dict[key] as String;
+                value = raw as String;
             }
             else
             {
@@ -30,10 +67,11 @@
         public static bool GetBool(IDictionary<string, object> dict, string key)
         {
             bool value;
-            if (dict.ContainsKey(key))
+            object raw;
+            if (TryGetValue(dict, key, out raw))
             {
                 // A boxed bool or its text parses; bad text leaves the TryParse result of false.
-                bool.TryParse(Convert.ToString(dict[key]), out value);
+                bool.TryParse(Convert.ToString(raw), out value);
             }
             else
             {
@@ -46,10 +84,11 @@
         public static int GetInt(IDictionary<string, object> dict, string key)
         {
             int value;
-            if (dict.ContainsKey(key))
+            object raw;
+            if (TryGetValue(dict, key, out raw))
             {
                 // A boxed number or its text parses; unparsable text gives 0.
-                int.TryParse(Convert.ToString(dict[key]), out value);
+                int.TryParse(Convert.ToString(raw), out value);
             }
             else
             {
@@ -62,14 +101,15 @@
         public static long GetLong(IDictionary<string, object> dict, string key)
         {
             long value;
-            if (dict.ContainsKey(key))
+            object raw;
+            if (TryGetValue(dict, key, out raw))
             {
                 try
                 {
                     // Boxed numbers and numeric text both convert, e.g. the string "1024" or the
                     // double 1024.0 gives 1024; any conversion failure, overflow included, is
                     // caught below.
-                    value = Convert.ToInt64(dict[key]);
+                    value = Convert.ToInt64(raw);
                 }
                 catch (Exception)
                 {
@@ -87,10 +127,11 @@
         public static DateTime GetDate(IDictionary<string, object> dict, string key)
         {
             DateTime value;
-            if (dict.ContainsKey(key))
+            object raw;
+            if (TryGetValue(dict, key, out raw))
             {
                 // Only a string value can parse; a value of any other type becomes null and fails.
-                bool success = DateTime.TryParse(dict[key] as string, out value);
+                bool success = DateTime.TryParse(raw as string, out value);
                 if (!success)
                 {
                     // An unreadable date becomes the current local time, unlike a missing key,
